Closing a pseudo console only reaches the processes attached to it. If the command line started a helper with no console, or with one of its own, that helper keeps running after the session is disposed, and nothing here can find it or stop it. Callers should be able to ask, when starting a command, that everything it launched ends along with the session, even if the command itself has already exited. This has to be opt-in: existing calls must compile unchanged and leave such helpers alone, as they do today.

Dispose today does three things in order: it closes the input stream, calls ClosePseudoConsole, and closes the output stream. The only step that ends anything is the middle one, and its reach is the console. A process attached to that console is told to go away; a process that was started detached, or with a console of its own, is not attached and hears nothing. The summary on Dispose is honest about this, since it promises only that the process in the console ends.

That leaves a gap for a session whose command line launches helpers. Suppose the command starts a background process with no console and the view is then closed. Under the present lines the input closes, the console closes, the command ends, and the helper carries on with no owner. The class keeps no record of it, so the caller cannot clean it up either.

What I need is a grouping that follows descendants automatically. Windows has one in job objects: a process created inside a job puts its own children in the same job by default, and a job can carry a limit that terminates every member when the last handle to it closes. Tied to Dispose, that gives the wanted behaviour without this class enumerating processes or remembering ids.

Walking the process tree at Dispose time is the obvious alternative, and I reject it. Parent ids stay recorded after the parent has gone and can be reused, and a new child can appear between the snapshot and the kill. It also does badly in the case where the command has already exited and only the helper remains. Membership in a job does not depend on the parent being alive.

The next question is how the process enters the job. Creating it and then assigning it leaves a window in which it may already have started a child outside the job, unless it is created suspended and resumed afterwards, which brings its own failure path. Start already builds a thread attribute list to attach the console, and Windows accepts a job list as another attribute in that same list. The process is then in the job from its first instruction, and a failure surfaces through the same check as the console attribute.

The attribute list is currently sized for exactly one entry, and the literal 1 appears in both calls to InitializeProcThreadAttributeList: the one that asks for the size and the one that fills the allocated memory. Both have to agree, so I use one count, which is 1 normally and 2 when the option is on. The comment about the size for one attribute and the file header's mention of a one-entry list have to change with it.

There is a lifetime detail in the second attribute. For the console, the handle itself is passed as the value. For the job list, the value is a pointer to an array of handles, and that memory must stay valid until the attribute list is deleted. I allocate one pointer-sized block, write the job handle into it, and free it in the finally block after DeleteProcThreadAttributeList has run. A pointer to a managed local would be fragile here.

Failure handling inside Start matters because the job is one more thing that can leak. I create it inside the existing try, so a failure there closes the console and both kept pipe ends as any other failure does. The catch also closes the job handle if there is one. If something throws after the process already exists, closing that handle also ends the process and whatever it has launched, which suits a Start that hands nothing back.

Setting the limit on the job can fail after the job has been created. CloseHandle is declared with SetLastError, so calling it first would overwrite the error that the parameterless Win32Exception reads. I therefore build the exception, then close the handle, then throw. It is a small ordering point, but getting it wrong would report a misleading code.

In Dispose the job handle is closed after ClosePseudoConsole and before the output is disposed. Closing the console first means the command is notified through its console before the job's hard termination arrives. How long it then has depends on how long ClosePseudoConsole takes to return, so a command that does slow cleanup may be cut short when the option is on. That is a fair price for asking that everything end, and it is another reason not to make it the default. The existing _disposed check already stops a second Dispose from closing the same handle value twice.

Compatibility rests on an optional last parameter that defaults to false. SshSessionView starts the console through Start, awaits Exited and calls Dispose, and none of that has to change. Take a call with 120 columns and 30 rows and no fifth argument: today the list is sized for 1 attribute and Dispose closes input, console and output. Under the new code the count is still 1, no job is created, the second UpdateProcThreadAttribute is skipped by the short-circuit, and Dispose finds a zero job handle and closes nothing extra.

Take the same call with the option set to true, where the command launches a detached helper and then exits by itself. The count is 2, the command starts inside the job, and the helper joins it. The command's exit completes Exited as before, and the helper keeps running for the moment, because the job handle is still open. On Dispose, CloseHandle drops that handle and the helper ends. Under the present lines the same helper would survive Dispose. I tie the ending to Dispose and not to the command's exit because Dispose is where the session is over for this class, and output may still be waiting to be read before then.

The structure passed to SetInformationJobObject needs care, since its size is checked. The native type nests a basic limits structure and a block of I/O counters; I flatten them into one sequential struct. On 64-bit the basic part takes 64 bytes, the six counters 48 and the last four fields 32, for 144 in total. On 32-bit the eight-byte alignment of the first counter supplies the same padding that the nested structure would have at its end, which gives 112. Only LimitFlags is set, so every other limit stays off.

A test should start a command that launches a long-running detached child, dispose the console, and check that the child is gone with the option on and still alive with it off. A second case should let the command exit first, confirm that Exited completes while the child still runs, and then dispose. Asserting that the marshalled size is 144 in a 64-bit process would catch a slip in the field order cheaply. One limit is worth knowing: a process started on the command's behalf by some other service is not its descendant, so the job does not cover it.

@@ -2,10 +2,11 @@
  * Runs a command line inside a Windows pseudo console and exposes the two pipe ends this process
  * keeps: one whose writes reach the process, and one that yields its terminal output. Start
  * creates two anonymous pipes, gives one end of each to CreatePseudoConsole, and attaches the
- * console to a new process through a one-entry thread attribute list. It then wraps the remaining
- * ends in FileStreams. WaitForExit turns the process handle into a Task that completes from a
- * thread-pool wait. Resize has an effect only until Dispose, which closes the input, then the
- * console, then the output.
+ * console to a new process through a thread attribute list. On request the same list also places
+ * the process in a job, so that whatever it launches ends with the session. Start then wraps the
+ * remaining ends in FileStreams. WaitForExit turns the process handle into a Task that completes
+ * from a thread-pool wait. Resize has an effect only until Dispose, which closes the input, then
+ * the console, then the job if there is one, then the output.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,13 +31,19 @@
     /// afterwards.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// The job holding the process and its descendants, or zero when Start was not asked to end
+    /// them.
+    /// </summary>
+    private readonly IntPtr _job;
 
     /// <summary>
     /// Private, so only Start builds an instance, and only after the process exists.
     /// </summary>
-    private PseudoConsole(IntPtr console, FileStream input, FileStream output, Task<int> exited)
+    private PseudoConsole(IntPtr console, FileStream input, FileStream output, Task<int> exited, IntPtr job)
     {
         _console = console;
+        _job = job;
         _input = input;
         _output = output;
         Exited = exited;
@@ -50,7 +57,11 @@
     public Task<int> Exited { get; }
 
     /// <param name="environmentBlock">The whole environment, double-NUL terminated.</param>
-    public static PseudoConsole Start(string commandLine, string environmentBlock, short cols, short rows)
+    /// <param name="endDescendants">
+    /// Whether Dispose also ends every process the command line launched, attached to the console
+    /// or not.
+    /// </param>
+    public static PseudoConsole Start(string commandLine, string environmentBlock, short cols, short rows, bool endDescendants = false)
     {
         // Anonymous pipe for input: the console reads inputRead, and this class writes inputWrite.
         // A size of 0 asks for the default buffer.
@@ -74,15 +85,28 @@
         }
 
         var attributes = IntPtr.Zero;
+        var job = IntPtr.Zero;
+        var jobList = IntPtr.Zero;
         try
         {
+            if (endDescendants)
+            {
+                job = CreateJob();
+                // The attribute takes a pointer to an array of job handles, here of one entry,
+                // which has to stay valid until the attribute list is deleted.
+                jobList = Marshal.AllocHGlobal(IntPtr.Size);
+                Marshal.WriteIntPtr(jobList, job);
+            }
+            var count = endDescendants ? 2 : 1;
             var size = IntPtr.Zero;
             // This first call is made with no list and serves only to learn the size needed for
-            // one attribute; its return value is ignored.
-            InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
+            // that many attributes; its return value is ignored.
+            InitializeProcThreadAttributeList(IntPtr.Zero, count, 0, ref size);
             attributes = Marshal.AllocHGlobal(size);
-            if (!InitializeProcThreadAttributeList(attributes, 1, 0, ref size)
-                || !UpdateProcThreadAttribute(attributes, 0, (IntPtr)ProcThreadAttributePseudoConsole, console, IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
+            if (!InitializeProcThreadAttributeList(attributes, count, 0, ref size)
+                || !UpdateProcThreadAttribute(attributes, 0, (IntPtr)ProcThreadAttributePseudoConsole, console, IntPtr.Size, IntPtr.Zero, IntPtr.Zero)
+                || (endDescendants
+                    && !UpdateProcThreadAttribute(attributes, 0, (IntPtr)ProcThreadAttributeJobList, jobList, IntPtr.Size, IntPtr.Zero, IntPtr.Zero)))
                 throw new Win32Exception();
             // cb is set to the size of StartupInfoEx, and the extended flag below makes
             // CreateProcessW read AttributeList. The standard handles stay zero.
@@ -97,13 +121,15 @@
             return new PseudoConsole(console,
                 new FileStream(inputWrite, FileAccess.Write),
                 new FileStream(outputRead, FileAccess.Read),
-                WaitForExit(process.hProcess));
+                WaitForExit(process.hProcess),
+                job);
         }
         catch
         {
-            // Any failure after the console exists closes it and both kept pipe ends before
-            // rethrowing.
+            // Any failure after the console exists closes it, the job and both kept pipe ends
+            // before rethrowing.
             ClosePseudoConsole(console);
+            if (job != IntPtr.Zero) CloseHandle(job);
             inputWrite.Dispose();
             outputRead.Dispose();
             throw;
@@ -117,7 +143,23 @@
                 DeleteProcThreadAttributeList(attributes);
                 Marshal.FreeHGlobal(attributes);
             }
+            if (jobList != IntPtr.Zero) Marshal.FreeHGlobal(jobList);
         }
+    }
+
+    /// <summary>
+    /// Creates a job whose processes are all ended when its only handle closes.
+    /// </summary>
+    private static IntPtr CreateJob()
+    {
+        var job = CreateJobObjectW(IntPtr.Zero, null);
+        if (job == IntPtr.Zero) throw new Win32Exception();
+        var limits = new JobLimits { LimitFlags = JobLimitKillOnJobClose };
+        if (SetInformationJobObject(job, JobExtendedLimitInformation, ref limits, Marshal.SizeOf<JobLimits>())) return job;
+        // Built before CloseHandle, which would replace the last error it reads.
+        var failure = new Win32Exception();
+        CloseHandle(job);
+        throw failure;
     }
 
     private static Task<int> WaitForExit(IntPtr process)
@@ -143,15 +185,20 @@
         if (!_disposed) ResizePseudoConsole(_console, new Coord(cols, rows));
     }
 
-    /// <summary>Closing the console ends the process in it; reads of Output then end.</summary>
+    /// <summary>
+    /// Closing the console ends the process in it; reads of Output then end. If Start was asked
+    /// to, this also ends the processes launched from it that are still running.
+    /// </summary>
     public void Dispose()
     {
         // The order matters: input first, then the console, then output, so Output stays open
-        // until ClosePseudoConsole returns.
+        // until ClosePseudoConsole returns. The job comes after the console, so the process hears
+        // of the close before it is ended outright.
         if (_disposed) return;
         _disposed = true;
         _input.Dispose();
         ClosePseudoConsole(_console);
+        if (_job != IntPtr.Zero) CloseHandle(_job);
         _output.Dispose();
     }
 
@@ -164,6 +211,32 @@
     /// The attribute key passed to UpdateProcThreadAttribute to attach the console.
     /// </summary>
     private const int ProcThreadAttributePseudoConsole = 0x00020016;
+    /// <summary>
+    /// The attribute key that starts the process inside a job.
+    /// </summary>
+    private const int ProcThreadAttributeJobList = 0x0002000D;
+    /// <summary>
+    /// The information class that JobLimits belongs to, and the one limit set in it.
+    /// </summary>
+    private const int JobExtendedLimitInformation = 9;
+    private const uint JobLimitKillOnJobClose = 0x00002000;
+
+    /// <summary>
+    /// Field order and types follow JOBOBJECT_EXTENDED_LIMIT_INFORMATION, with its nested
+    /// structures flattened in place.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct JobLimits
+    {
+        public long PerProcessUserTimeLimit, PerJobUserTimeLimit;
+        public uint LimitFlags;
+        public UIntPtr MinimumWorkingSetSize, MaximumWorkingSetSize;
+        public uint ActiveProcessLimit;
+        public UIntPtr Affinity;
+        public uint PriorityClass, SchedulingClass;
+        public ulong ReadOperations, WriteOperations, OtherOperations, ReadBytes, WriteBytes, OtherBytes;
+        public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
+    }
 
     /// <summary>
     /// X is the column count and Y the row count; it is passed by value.
@@ -235,4 +308,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr CreateJobObjectW(IntPtr attributes, string? name);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetInformationJobObject(IntPtr job, int informationClass, ref JobLimits limits, int size);
 }
